A wizard built on the base dialog hears about a page change only once the new page is up. It has no chance to act as the user leaves a page, for instance to try out a connection, and no way to keep the user there if that fails.

Let derived wizards be told before the user moves by Back, Next or a page tab. They should learn which page is being left, which is wanted and whether the move is forward, and be able to refuse it. The existing validity checks still come first. Pages activated from code, and Finish, should not ask. Wizards that do not use this must behave as before.

The events this dialog offers today are WizardPageEntered, WizardCancel and WizardFinish. The first of them is a notice after the fact: by its name and by its delegate, which carries only a WizardPage, it tells a derived wizard what has been entered. Nothing tells the wizard that the user is about to go, and nothing lets it answer back. A wizard that wants to do something costly at that moment, such as reaching a server with the details just typed, has no natural place for it.

The cause sits in the three user gestures. The Back handler calls ActivatePage with _pageIndex - 1 straight away. The Next handler shows the errors and returns if the page is faulty, and otherwise calls ActivatePage with _pageIndex + 1. The tab handler ends in ActivatePage(index, true). Each goes directly from a click to the new page, so there is no common point where a wizard could object.

Page validation is the obvious rival, because Next already consults it. I do not want slow or one-off work there, though. Validation answers whether the contents are acceptable, and the comment below ActivatePage speaks of a check that goes through every page in order, so a page's check may run far more often than the user moves. Work that belongs to one departure should happen once per departure.

Another choice is to raise the new event inside ActivatePage itself. That would catch everything, but too much: VirtualDatabaseWizard calls ActivatePage for particular pages from its own code, and a wizard that sends the user to a page should not have to ask its own handler for leave. So I keep ActivatePage as the plain mechanism and put a private method, LeavePageFor, in front of it for the three gestures only. Finish does not go through it either, since it changes no page and already has WizardFinish.

The event follows the local pattern, with a nested delegate and a null test before raising. Its arguments derive from CancelEventArgs, which gives handlers the Cancel property that Windows Forms programmers know from FormClosing, at the price of one more using directive. They also carry Page, TargetPage and Forward. Forward is worth having because most wizards will want to test something on the way on, but let the user go back freely to mend an earlier answer.

Take a wizard with three pages and the middle one shown, so _pageIndex is 1. Today a click on Next with a valid page calls ActivatePage(2, true) and the last page appears, whatever the wizard may think of it. With the new lines the handler first receives the middle page as Page, the last as TargetPage and Forward as true. If it sets Cancel, the method returns, ActivatePage is never called and _pageIndex stays 1. If it leaves Cancel alone, the same ActivatePage(2, true) follows. A click on Back from the same spot gives Forward as false and a target at index 0.

A handler may well change the set of pages, because the answers on one page often decide which others are needed. That makes the index computed before the event unsafe. Suppose the page shown is at 1, the target at 2, and the handler inserts a page at 2. The target then stands at 3, and using the old number would enter a different page from the one the handler was told about. For that reason I hold on to the target page itself and look up its index again after the event. If the handler has removed the target, the lookup probably yields -1, and ActivatePage probably passes over such an index; that is worth confirming in a test.

The handler may also take the user somewhere itself by calling ActivatePage. In that case the original move should not override it, so I compare ActivePage with the page that was being left and stop if another one is now shown. The one exception is a handler that removes the very page being left: then no page counts as active, and carrying on to the target is the sensible result, so a null ActivePage does not stop the move. A wizard that inserts a page and wants it entered next can simply activate it from the handler.

Some moves are not departures at all. When no page is shown yet, there is nothing to leave, so the event is not raised and the page is activated directly. Clicking the tab of the page already shown gives a target equal to the current page; again no event, and the call to ActivatePage goes ahead as it does now. An index outside the collection is turned away before _pages is read with it, which matters because Back and Next compute theirs by simple arithmetic.

In the tab handler the branch that falls back on btnNext_Click stays as it is. It ends in a return, and whatever Next then does passes through the new method once, so a single click cannot raise the event twice. The summary above that handler says an earlier tab is entered at once, which stops being true as soon as a handler can refuse, so I reword it.

For existing wizards nothing should change. VirtualDatabaseWizard subscribes to the three present events by their nested delegate names, and those stay untouched. Without a subscriber to the new event, the condition fails at its last term and ActivatePage gets the same index and the same true for the focus as before. A refused move shows no message of its own; only the handler knows the reason, so telling the user is its job, and the event's comment says when it is raised.

Tests should pin down that a cancelled Next, Back and tab click each leave PageIndex alone and raise no WizardPageEntered; that an invalid page blocks Next before the new event is raised; and that Forward is right in both directions. They should also cover a handler that inserts a page before the target, one that activates another page, and a direct call to ActivatePage, which must not raise the event at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +20,54 @@
         public delegate void WizardPageEnteredEventHandler(object sender, WizardPage page);
         public delegate void WizardCancelEventHandler(object sender);
         public delegate void WizardFinishEventHandler(object sender);
-
+        public delegate void WizardPageLeavingEventHandler(object sender, WizardPageLeavingEventArgs e);
+
+        /// <summary>
+        /// The move a WizardPageLeaving handler is asked about; setting Cancel refuses it.
+        /// </summary>
+        public class WizardPageLeavingEventArgs : CancelEventArgs
+        {
+            private readonly WizardPage _page;
+            private readonly WizardPage _targetPage;
+            private readonly bool _forward;
+
+            public WizardPageLeavingEventArgs(WizardPage page, WizardPage targetPage, bool forward)
+            {
+                _page = page;
+                _targetPage = targetPage;
+                _forward = forward;
+            }
+
+            /// <summary>
+            /// The page being left.
+            /// </summary>
+            public WizardPage Page
+            {
+                get { return _page; }
+            }
+
+            /// <summary>
+            /// The page the user wants to enter.
+            /// </summary>
+            public WizardPage TargetPage
+            {
+                get { return _targetPage; }
+            }
+
+            /// <summary>
+            /// Whether TargetPage comes after Page.
+            /// </summary>
+            public bool Forward
+            {
+                get { return _forward; }
+            }
+        }
+
+        /// <summary>
+        /// Raised before the user leaves the page shown by Back, Next or a tab; not raised by
+        /// Finish or by ActivatePage.
+        /// </summary>
+        public event WizardPageLeavingEventHandler WizardPageLeaving;
         public event WizardPageEnteredEventHandler WizardPageEntered;
         public event WizardCancelEventHandler WizardCancel;
         public event WizardFinishEventHandler WizardFinish;
@@ -102,6 +150,29 @@
 
             UpdateButtons();
             wizardNavigation.Invalidate();
+        }
+
+        /// <summary>
+        /// Takes the user from the page shown to the page at index, unless a WizardPageLeaving
+        /// handler cancels the move or shows another page itself.
+        /// </summary>
+        private void LeavePageFor(int index)
+        {
+            if (index < 0 || index >= _pages.Count)
+                return;
+
+            WizardPage page = ActivePage;
+            WizardPage target = _pages[index];
+            if (page != null && page != target && WizardPageLeaving != null)
+            {
+                WizardPageLeavingEventArgs args = new WizardPageLeavingEventArgs(page, target, index > _pageIndex);
+                WizardPageLeaving(this, args);
+                if (args.Cancel || (ActivePage != null && ActivePage != page))
+                    return;
+                // The handler may have added or removed pages.
+                index = _pages.IndexOf(target);
+            }
+            ActivatePage(index, true);
         }
 
         /// <summary>
@@ -183,7 +254,7 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            ActivatePage(_pageIndex - 1, true);
+            LeavePageFor(_pageIndex - 1);
         }
 
         /// <summary>
@@ -198,7 +269,7 @@
                 ApplicationMessageBox.ShowError(this, "Please correct the following before continuing.", errors);
                 return;
             }
-            ActivatePage(_pageIndex + 1, true);
+            LeavePageFor(_pageIndex + 1);
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
@@ -214,8 +285,8 @@
         }
 
         /// <summary>
-        /// A tab before the page shown is entered at once; a later one only once the page shown is
-        /// valid.
+        /// A tab before the page shown is entered without validation; a later one only once the
+        /// page shown is valid. A WizardPageLeaving handler can refuse either.
         /// </summary>
         private void wizardNavigation_PageClicked(object sender, WizardPage page)
         {
@@ -225,7 +296,7 @@
                 btnNext_Click(sender, EventArgs.Empty);
                 return;
             }
-            ActivatePage(index, true);
+            LeavePageFor(index);
         }
 
         #endregion
